The player's unit frame shows only where health stands now. When a hit or a heal lands, the bar and the numbers go straight to the new value, so a player looking at the fight cannot tell how much was just lost or gained. Make recent changes readable on the frame: mark the lost or regained part of the bar briefly before it drains away, and show the amount over the portrait meanwhile. Tiny gains, a change of maximum, reviving, and the frame's first or returning appearance must not read as hits or heals.

The health refresh reads `_hud.Combat.Health`, relates it to the maximum and paints the result. Its own example says it: health 45 of maximum 60 gives 0.75, a 75% fill and the text "45 / 60". Nothing there asks what health was a moment earlier, so the frame has no notion of a change, only of a state.

That is the gap. A player who looks up just after a hit sees a shorter bar and has to remember how long it was. The remembered values among the fields are of no help either: `_paintedFraction` and its neighbours exist to avoid needless writes, and they move on as soon as something new is painted.

I want one extra element in the bar that covers the stretch between current health and a trailing value. After a hit the trailing value lies above health, so the stretch sits beside the fill as the part just lost. After a heal it lies below, so the stretch sits over the end of the fill as the part just won. One element in two colours covers both, and mixed hits and heals simply resolve to the net stretch.

The tempting shortcut is to derive the trail from `_paintedFraction`, since it already holds the last painted share. I reject that because the fraction also moves when the maximum moves, and the maximum folds in skills and worn items. At health 45, going from a maximum of 60 to 80 takes the fraction from 0.75 to 0.5625, which would look like a heavy blow. So I keep the trail in health points, in `_trailHealth`, and turn it into a share only when painting. With health steady at 45 the trail is also 45, and no stretch appears.

Take a hit from 60 to 45 with a maximum of 60. At present the fill goes to 75% and the text to "45 / 60", and that is all. With the new lines those two still happen, and in addition the stretch starts at 75% with a width of 25%, while "-15" stands over the portrait. It holds for 0.6 seconds, then drains at a whole bar per 1.2 seconds, which is 50 points a second here, so the 15 points are gone after roughly another 0.3 seconds.

If a second hit takes health to 35 during the hold, the change is still the same one: `_changeStart` stays at 60, the amount reads "-25" and the hold begins again. If the hit comes once draining has begun, the amount counts afresh from the health just before it, while the stretch carries on from wherever it had got to. Jumping the stretch back would look like a glitch, and adding to an amount whose bar is already half drained would overstate the latest blow.

Small gains need care. If health comes back a point at a time, which is probably how any regeneration arrives, marking every point would keep a number flickering over the portrait. Gains under 2% of the maximum therefore open no mark and extend no hold: with a maximum of 60 a gain of 1 is ignored and a gain of 2 is marked. A small gain during a standing loss still narrows the stretch and the amount, because both are measured against current health. Losses are always marked, however small, since even a scratch tells the player something is attacking.

Some jumps in health are not changes at all. The first value read, a value from a different client, and a rise from zero all settle the trail at once. The last of these needs a precise condition: it must be a previous value of zero or less together with a current value above zero. Testing only the previous value would wipe the mark of a killing blow on the very next frame, which is the one the player most wants to see.

The frame also has stretches in which it does not refresh. When the client is not ready or the character intro shows, `Update` drops the portrait and returns, and with the intro up the frame itself stays visible. A half-drained stretch would freeze there, and the first refresh afterwards would report everything that happened meanwhile as one blow. So that branch clears the mark and forgets the last health, as do `OnDisable` and the hiding of the bar. The last one matters because the amount lives on the portrait, which hiding the bar does not touch.

I build the two elements in code instead of expecting them in the layout. The change then stands on its own, and a layout without them raises no lookup errors. The stretch goes right after the fill under the same parent, so its percentages refer to the same box and a label placed later in that parent still draws on top. It is absolutely positioned and so does not push the fill about. If the parent has padding, the two boxes would differ slightly; that still has to be checked against the stylesheet.

The amount is a `Label`, and the window's rule is that no label takes rich text. I create both elements just before the loop that turns rich text off for every label in the window, so the new one is covered without a rule of its own. Both ignore picking, so neither takes pointer events that reach the frame now.

The panel avoids rewriting styles that have not changed, and the new painting keeps to that. Start, width, colour and amount each have a remembered value, reset when the elements are built. An empty stretch leaves its start and colour alone, so an idle frame writes nothing. Draining uses unscaled time, because this is reading time for the player and should not stretch if the game's clock is ever slowed.

Health above the maximum is a case the present example already names: 70 of 60 is a full bar with the text "70 / 60". Falling from 70 to 65 clamps both ends of the stretch to a full bar, so its width is zero, yet the amount still reads "-5" until the trail catches up. That seems right to me, as the loss is real even though the bar cannot show it.

A test should pin down the values rather than the looks: 60 to 45 of 60 gives a stretch at 75% of width 25% and "-15"; 60 to 45 to 35 within the hold gives "-25"; a maximum going from 60 to 80 at steady health gives no mark; zero to full gives no mark; a hit down to zero keeps its mark on the following frame; and coming back from the intro with different health starts clean. On the outside, `SimRunner` only ensures that this component exists, and that needs nothing new, since every added member is private.

@@ -5,7 +5,9 @@
  * painted value changed. The health maximum combines CombatHud's combat state with the skills book
  * from SkillsPanel and worn totals from EquipmentPanel, both found on the same GameObject. The
  * portrait is rendered by a still CharacterPreview into a RenderTexture sized from the portrait
- * box, and is dropped while the character intro shows.
+ * box, and is dropped while the character intro shows. A hit or heal leaves a mark for a moment:
+ * the lost or regained stretch of the bar is held and then drained, and the amount stands over the
+ * portrait until the stretch is gone. Both marks are elements built here, not in the UXML.
  */
 using GameCore;
 
@@ -21,6 +23,16 @@
     {
         const string WindowResource = "UI/PlayerFrame";
         const string WindowName = "player-frame";
+
+        /// <summary>Seconds a change stands still on the bar, counted from its latest hit or heal.</summary>
+        const float ChangeHoldSeconds = 0.6f;
+        /// <summary>Seconds a change as long as the whole bar takes to drain once the hold is over.</summary>
+        const float ChangeDrainSeconds = 1.2f;
+        /// <summary>Gains below this share of the maximum are too small to be marked.</summary>
+        const float SmallestMarkedGain = 0.02f;
+
+        static readonly Color LossColor = new Color(0.95f, 0.7f, 0.3f);
+        static readonly Color GainColor = new Color(0.7f, 1f, 0.7f);
 
         /// <summary>The still preview the portrait is rendered from.</summary>
         readonly CharacterPreview _booth = new CharacterPreview("PlayerFrame") { Still = true };
@@ -53,6 +65,31 @@
         int _barShown = -1;
         int _shown = -1;
 
+        /// <summary>The stretch of the bar between current health and the trailing health.</summary>
+        VisualElement _segment;
+        /// <summary>The amount of the change, drawn over the portrait.</summary>
+        Label _amount;
+
+        /// <summary>The client the remembered health belongs to.</summary>
+        WorldClient _changeClient;
+        /// <summary>Health as of the last refresh, or null when there is nothing to compare with.</summary>
+        int? _seenHealth;
+        /// <summary>
+        /// The trailing end of the change, in health points and not as a share of the bar, so a
+        /// new maximum alone never looks like a hit or a heal.
+        /// </summary>
+        float _trailHealth;
+        /// <summary>Health just before the current change began; the amount is counted from it.</summary>
+        int _changeStart;
+        float _holdLeft;
+
+        float _paintedSegmentStart = -1f;
+        float _paintedSegmentWidth = -1f;
+        /// <summary>-1 means unknown, 0 the gain colour and 1 the loss colour.</summary>
+        int _paintedLoss = -1;
+        /// <summary>Zero stands for an empty label, which is how the label is built.</summary>
+        int _paintedAmount;
+
         void Awake()
         {
             _runner = GetComponent<SimRunner>();
@@ -61,6 +98,7 @@
 
         void OnDisable()
         {
+            ForgetChange();
             Show(false);
             ShowPortrait(false);
         }
@@ -83,12 +121,14 @@
             // and drops the portrait.
             if (!shown || CharacterIntroPanel.IsShowing)
             {
+                // Whatever happens to health meanwhile must not show up later as one big hit.
+                ForgetChange();
                 ShowPortrait(false);
                 return;
             }
 
             RefreshName(client);
-            RefreshHealth();
+            RefreshHealth(client);
             RefreshPortrait(client);
         }
 
@@ -107,6 +147,9 @@
             _numbers = Require<Label>("player-frame-numbers");
             _bar = Require<VisualElement>("player-frame-bar");
             _fill = Require<VisualElement>("player-frame-fill");
+
+            // Built before the loop below, so the amount label loses its rich text as well.
+            BuildChangeMarks();
 
             // No rich text anywhere in this window.
             foreach (Label label in _window.Query<Label>().ToList()) label.enableRichText = false;
@@ -148,7 +191,7 @@
                 : default(EquipmentStats);
         }
 
-        void RefreshHealth()
+        void RefreshHealth(WorldClient client)
         {
             if (_bar == null || _fill == null || _numbers == null) return;
 
@@ -159,6 +202,8 @@
             if (maximum <= 0) return;
 
             int health = _hud.Combat.Health;
+            RefreshChange(client, health, maximum);
+
             // Example: health 45 of maximum 60 gives 0.75, a 75% fill and "45 / 60"; health 70
             // clamps to a full bar while the text still reads "70 / 60".
             float fraction = Mathf.Clamp01((float)health / maximum);
@@ -189,7 +234,163 @@
             {
                 _paintedFraction = -1f;
                 _paintedNumbers = null;
-            }
+                // The amount sits on the portrait, so hiding the bar alone would leave it standing.
+                ForgetChange();
+            }
+        }
+
+        // ----------------------------------------------------- health change
+
+        void BuildChangeMarks()
+        {
+            _segment = null;
+            _amount = null;
+
+            if (_fill != null)
+            {
+                _segment = new VisualElement { name = "player-frame-change", pickingMode = PickingMode.Ignore };
+                _segment.style.position = Position.Absolute;
+                _segment.style.top = 0f;
+                _segment.style.bottom = 0f;
+                // Right after the fill: over it, but under anything that is drawn on the bar later.
+                VisualElement track = _fill.parent;
+                track.Insert(track.IndexOf(_fill) + 1, _segment);
+            }
+
+            if (_portrait != null)
+            {
+                _amount = new Label { name = "player-frame-amount", pickingMode = PickingMode.Ignore };
+                _amount.style.position = Position.Absolute;
+                _amount.style.left = 0f;
+                _amount.style.right = 0f;
+                _amount.style.top = 0f;
+                _amount.style.bottom = 0f;
+                _amount.style.unityTextAlign = TextAnchor.MiddleCenter;
+                _amount.style.unityFontStyleAndWeight = FontStyle.Bold;
+                // An outline keeps the amount readable on any portrait.
+                _amount.style.unityTextOutlineWidth = 1f;
+                _amount.style.unityTextOutlineColor = Color.black;
+                _portrait.Add(_amount);
+            }
+
+            _paintedSegmentStart = _paintedSegmentWidth = -1f;
+            _paintedLoss = -1;
+            _paintedAmount = 0;
+            ForgetChange();
+        }
+
+        void RefreshChange(WorldClient client, int health, int maximum)
+        {
+            // Coming back from zero is a revival, not a heal. Staying at zero is neither, so the
+            // mark of a killing blow still drains in its own time.
+            bool revived = _seenHealth <= 0 && health > 0;
+            if (_seenHealth == null || _changeClient != client || revived)
+            {
+                _changeClient = client;
+                _trailHealth = _changeStart = health;
+                _holdLeft = 0f;
+            }
+            else if (_seenHealth.Value != health)
+            {
+                NoteChange(_seenHealth.Value, health, maximum);
+            }
+            _seenHealth = health;
+
+            DrainChange(health, maximum);
+            PaintChange(health, maximum);
+        }
+
+        void NoteChange(int before, int health, int maximum)
+        {
+            int gain = health - before;
+            if (gain > 0 && gain < maximum * SmallestMarkedGain)
+            {
+                // A tiny gain opens no mark and extends no hold. It may eat into a standing loss,
+                // but never turns it into a gain.
+                if (_trailHealth >= before) _trailHealth = Mathf.Max(_trailHealth, health);
+                return;
+            }
+
+            // Hits and heals within one hold add up; after it the amount is counted afresh.
+            if (_holdLeft <= 0f) _changeStart = before;
+            _holdLeft = ChangeHoldSeconds;
+        }
+
+        void DrainChange(int health, int maximum)
+        {
+            // MoveTowards lands exactly on its target, so the plain comparison is safe.
+            if (_trailHealth == health)
+            {
+                _holdLeft = 0f;
+                return;
+            }
+
+            if (_holdLeft > 0f)
+            {
+                _holdLeft -= Time.unscaledDeltaTime;
+                return;
+            }
+
+            float step = maximum / ChangeDrainSeconds * Time.unscaledDeltaTime;
+            _trailHealth = Mathf.MoveTowards(_trailHealth, health, step);
+        }
+
+        void PaintChange(int health, int maximum)
+        {
+            // Example: a hit from 60 to 45 of maximum 60 paints a loss from 75% to 100% and "-15".
+            float current = Mathf.Clamp01((float)health / maximum);
+            float trail = Mathf.Clamp01(_trailHealth / maximum);
+            PaintSegment(Mathf.Min(current, trail), Mathf.Abs(trail - current), trail > current);
+            PaintAmount(_trailHealth == health ? 0 : health - _changeStart);
+        }
+
+        void PaintSegment(float start, float width, bool loss)
+        {
+            if (_segment == null) return;
+
+            // An empty stretch cannot be seen, so its place and colour are left as they are.
+            if (width > 0f)
+            {
+                if (!Mathf.Approximately(start, _paintedSegmentStart))
+                {
+                    _segment.style.left = Length.Percent(start * 100f);
+                    _paintedSegmentStart = start;
+                }
+
+                int painted = loss ? 1 : 0;
+                if (painted != _paintedLoss)
+                {
+                    _segment.style.backgroundColor = loss ? LossColor : GainColor;
+                    _paintedLoss = painted;
+                }
+            }
+
+            if (Mathf.Approximately(width, _paintedSegmentWidth)) return;
+            _segment.style.width = Length.Percent(width * 100f);
+            _paintedSegmentWidth = width;
+        }
+
+        void PaintAmount(int amount)
+        {
+            if (_amount == null || amount == _paintedAmount) return;
+            _paintedAmount = amount;
+
+            if (amount == 0)
+            {
+                _amount.text = string.Empty;
+                return;
+            }
+            _amount.text = amount > 0 ? $"+{amount}" : $"{amount}";
+            _amount.style.color = amount > 0 ? GainColor : LossColor;
+        }
+
+        /// <summary>Clears both marks, and lets the next health that is read count as the first.</summary>
+        void ForgetChange()
+        {
+            _changeClient = null;
+            _seenHealth = null;
+            PaintSegment(0f, 0f, false);
+            PaintAmount(0);
         }
 
         // ---------------------------------------------------------- portrait
